Anything that works with the data history has to accept the whole of it. Code that only reads collected values, looks up unique ids or maintains the tracked points also receives the power to clear samples, swap the sampling configuration and dispose a history that belongs to a simulation. Make it possible for such code to depend on just the part it needs, so that a signature says what the code may do and a test double stays small. Existing code that uses or implements the full history must keep compiling and behaving as it does today, with every member still available.

IDataHistory is one flat interface that carries four different jobs. It keeps the set of tracked points through AddPoint, AddPoints, both RemovePoint overloads and UpdatePointNamesOnModelRename. It hands out collected values, for example through CollectDataPoints. It translates an object id and index to a unique id. And it drives the life of the history itself through InsertSample, Clear, SetConfiguration and ResetHistoryBuffer, on top of being IDisposable.

The trouble is with whoever needs only one of those jobs. The summary says the history must be disposed once the simulation that owns it is finished with it, so there is exactly one rightful owner. Yet the only type available to a non-owner is the owner's type. A parameter of type IDataHistory says nothing about whether the receiver reads two numbers or wipes the buffer.

The callers I know of confirm that the jobs are separate in practice. SimulationDynamic behaves like an owner: it inserts samples, sets the configuration, clears the history and adds points. SampleDataCollection, on the other hand, calls GetSamplesDataSetWise on the history it works with, which is purely a read. Probably it needs little else, though whether it can take a narrower type still has to be checked there.

I therefore split the contract by role and let IDataHistory inherit the parts. IDataHistoryPoints holds the tracked set, IDataHistoryReader holds the values and counts, and IDataHistoryIdLookup holds the id translation. What remains declared directly on IDataHistory is the owner's work: InsertSample, Clear, SetConfiguration and ResetHistoryBuffer. Disposal also stays there, because none of the three parts extends IDisposable.

Inheritance is what makes this safe for existing code. NewDataHistory declares IDataHistory, ISampleDataCollection and IDisposable and implements members such as AddPoints, GetPoints and Clear as ordinary public methods. A public method satisfies an interface member whether it is declared on IDataHistory or on one of its bases, so the class picks up the three new interfaces without being touched. A member implemented explicitly under the IDataHistory name would not survive the move; I expect there are none, but a full build of the solution has to confirm it.

I considered leaving IDataHistory flat and declaring narrow interfaces beside it that repeat some of its members. That would duplicate each signature, and a full history would not convert to the narrow type unless the class listed it as well. It would also invite the two declarations to drift apart. A wrapper class that exposes only the reads is another route, but it adds an object and forwarding code for something the type system already expresses for free.

Adding fresh members to the interface is not attractive either. Any new abstract member would force the implementing class to change, and it would widen a contract whose problem is that it is already too wide. Regrouping the members that exist needs no new behaviour at all, so signatures, parameter names and return types all move exactly as they stand.

Take a component that only translates ids. Today it receives an IDataHistory, and next to GetConnectedVariableUniqueId(42, 0) the compiler equally accepts history.Clear() or history.RemovePoint(42). Once it receives an IDataHistoryIdLookup, the lookup call compiles as before and reaches the same implementation with the same arguments, while the other two are compile errors. The mistake is caught where it is written rather than when a simulation finds its samples gone.

For a holder of the full type nothing shifts. RemovePoint(17) still binds to the overload taking a long objectId, and a call with a string such as "Feed.Level" still binds to the one taking objectName, because I keep both overloads together on IDataHistoryPoints. AddPoint called through SimulationDynamic's DataHistory property resolves to the inherited declaration and runs the same method. GetPoints goes to the reader, since despite its name it returns a count of fully specified data points for a DataSetType and does not touch the tracked set.

One language rule deserves care. If ISampleDataCollection happened to declare a member with the same signature as one that moves into a part, a call through IDataHistory would become ambiguous, where a flat declaration would simply hide the other. Nothing here is marked as hiding an inherited member, so a clash is unlikely, but it is worth checking in the same build. Similarly, reflection over typeof(IDataHistory) does not list members of its base interfaces, so any code that looks methods up by name that way would need to walk the bases, and assemblies compiled against the old shape have to be rebuilt.

The narrow types are a statement of intent, not a lock. A receiver can still cast back to IDataHistory, and the tracked points are documented as the live list, so anyone given IDataHistoryPoints can still change the set, which is precisely that role's purpose. I leave that documented behaviour alone. I do add a remark to IDataHistory that points non-owners to the narrower types, because otherwise the next author would reach for the full one out of habit.

A test should pin the shape more than the behaviour. It can assign one NewDataHistory to a variable of each of the three types, add a point through IDataHistoryPoints, and check that the full interface sees it in Points. It should also assert that typeof(IDisposable) is not assignable from any of the three, since that is the property most easily lost if someone later adds a base interface for convenience. Moving individual consumers to the narrower types can then follow one at a time, each as a small signature change.

@@ -8,7 +8,34 @@
     /// Sample history for the points being tracked. It is disposable, so it must be disposed once
     /// the simulation that owns it is finished with it.
     /// </summary>
-    public interface IDataHistory : ISampleDataCollection, IDisposable
+    /// <remarks>
+    /// This is the full history, meant for its owner. Code that only maintains the tracked points,
+    /// reads values or looks up ids should ask for the matching narrower interface instead.
+    /// </remarks>
+    public interface IDataHistory : IDataHistoryPoints, IDataHistoryReader, IDataHistoryIdLookup, ISampleDataCollection, IDisposable
+    {
+        // Adds a new vector of sample values the the data history.
+        void InsertSample();
+
+        // Clear the solver history.
+        void Clear();
+
+        /// <summary>
+        /// Replaces the sampling configuration used by this history.
+        /// </summary>
+        void SetConfiguration(IHistoryConfigurations historyConfigurations);
+
+        /// <summary>
+        /// Ensures no datapoints availalble at the current uniqueRunId in history.
+        /// Option to guarantee a 0 initialization in the first iteration of initialization or simulation.
+        /// </summary>
+        void ResetHistoryBuffer();
+    }
+
+    /// <summary>
+    /// The set of points that a data history tracks.
+    /// </summary>
+    public interface IDataHistoryPoints
     {
         /// <summary>
         /// The tracked points, returned as the live list. A caller that changes it changes the
@@ -27,6 +54,28 @@
         void AddPoints(IEnumerable<IPoint> newPoints);
 
         /// <summary>
+        /// Stops tracking the point with this object id.
+        /// </summary>
+        void RemovePoint(long objectId);
+
+        /// <summary>
+        /// Stops tracking the point with this name, for callers that only have the name.
+        /// </summary>
+        void RemovePoint(string objectName);
+
+        /// <summary>
+        /// Renames point names that contain the old model name, so the history keeps matching the
+        /// renamed model.
+        /// </summary>
+        void UpdatePointNamesOnModelRename(string oldModelName, string newModelName);
+    }
+
+    /// <summary>
+    /// Read access to the values held by a data history, for code that does not own the history.
+    /// </summary>
+    public interface IDataHistoryReader
+    {
+        /// <summary>
         /// Collects history for the named points within the given time span. Item1 holds one stack
         /// of values per point and Item2 holds the matching names, with both lists in the same
         /// order.
@@ -39,35 +88,8 @@
         /// </summary>
         Tuple<List<Stack<double>>, List<string>> CollectDataPoints(List<string> fullNames, ulong id);
 
-        /// <summary>
-        /// Stops tracking the point with this object id.
-        /// </summary>
-        void RemovePoint(long objectId);
-
-        /// <summary>
-        /// Stops tracking the point with this name, for callers that only have the name.
-        /// </summary>
-        void RemovePoint(string objectName);
-
-        // Adds a new vector of sample values the the data history.
-        void InsertSample();
-
         // Returns the count of the fully specified data points
         int GetPoints(DataSetType dataSetType);
-
-        // Clear the solver history.
-        void Clear();
-
-        /// <summary>
-        /// Replaces the sampling configuration used by this history.
-        /// </summary>
-        void SetConfiguration(IHistoryConfigurations historyConfigurations);
-
-        /// <summary>
-        /// Ensures no datapoints availalble at the current uniqueRunId in history.
-        /// Option to guarantee a 0 initialization in the first iteration of initialization or simulation.
-        /// </summary>
-        void ResetHistoryBuffer();
 
         /// <summary>
         /// Obtain access to the current buffered history, sorted by DataSetType.
@@ -83,7 +105,13 @@
             IList<double> timeSamples,
             List<List<double>> sample,
             List<string> pointNames);
+    }
 
+    /// <summary>
+    /// Translation of model info (id + index) to the unique ids used by a data history.
+    /// </summary>
+    public interface IDataHistoryIdLookup
+    {
         /// <summary>
         /// Gets a map of model info (id + index) to unique id in this data history.
         /// Useful for converting an id reference to the unique identifier so cached state values / stale status can be processed.
@@ -112,11 +140,5 @@
         /// Same lookup as GetUniqueId but against CachedConnectedVariableUniqueIdMap.
         /// </summary>
         long GetConnectedVariableUniqueId(long objectId, short index);
-
-        /// <summary>
-        /// Renames point names that contain the old model name, so the history keeps matching the
-        /// renamed model.
-        /// </summary>
-        void UpdatePointNamesOnModelRename(string oldModelName, string newModelName);
     }
 }
